A diagram's content travels as one bundle of curves, markers and targets, but only the single items can replace their missing strings. Whoever receives a bundle has to guard against missing arrays and walk all three by hand. Nothing reveals an item without an id, two items of one kind sharing an id, or a marker naming a target that the bundle lacks. Please let the whole bundle be cleaned up in one step, without altering arrays that others hold, and let callers ask for a readable list of such id mistakes. Existing assignments must keep accepting whatever they accept today.

ContentInformation is at present only a carrier. Its three private arrays have a getter and a setter each, and the comment above them says plainly that any of them may be null or empty and that nothing guards against either. The header comment adds that no type checks its input and that each per-item struct has a Normalize method replacing null strings with empty ones. So the repair exists for one item at a time, while the thing that is actually handed around has no counterpart.

That gap costs every receiver the same work: test three arrays for null, then loop over each by index. The index matters, because these are structs and a loop over copies repairs nothing. The cost of forgetting is real: the marker description model throws an ArgumentNullException naming markerInfo.TargetId, so a marker whose target id was never filled in probably fails there, some distance from the code that built it.

The second half of the need is about meaning rather than nulls. A marker's TargetId is a plain string, and its comment says that Normalize does not check that it matches any item. A misspelt target id therefore survives every repair the file offers. The same goes for two curves with one id. The bundle is the only type here that holds markers and targets together, so it is the natural place to compare them.

I give ContentInformation a Normalize of its own, with the name the item structs already use. The awkward point is sharing. The setters store the array reference, so repairing elements directly would be seen by every other holder of that array, while a null array replaced by an empty one would be seen only by this instance. That is half private and half shared, and it contradicts the header, which promises that Normalize changes only the copy it is called on.

So Normalize first clones each array that is present and creates an empty one where there is none, then normalizes the elements of its own arrays. A shallow clone is enough, because the elements are structs and are copied by value, and the strings inside them are immutable. The price is three small allocations per call, which is trivial for diagram content and buys a rule I can state in one sentence.

For the id mistakes I add FindProblems, which returns an array of sentences and an empty array when all is well. I consider throwing from the setters instead, but a setter sees one array at a time: markers may well be assigned before targets, and a legitimate order of assignment would then fail. It would also change what existing callers get, such as the display extension that assigns CurveInfos. An explicit question leaves the decision with whoever asks it.

FindProblems works on a local copy of the struct that it normalizes before looking. This is where the cloning pays off: the method can treat every array and every string as present, and still leaves the caller's instance and arrays exactly as they were. Without the clone, a mere query would silently rewrite strings in shared arrays, which nobody would expect from its name.

Ids are compared within one kind only. A curve and a target that both carry the id a are not reported, because a marker's reference is looked up among targets alone and stays unambiguous. I infer from the field's name that TargetId always means a target; whether any caller points it at something else still has to be checked. Since the result is only a report, a wrong guess there would produce a superfluous sentence rather than break a diagram.

The order of the walk matters. Targets have to be gathered before markers are examined, otherwise every reference would look unknown, so the report goes curves, targets, markers. Each known id is stored with the index where it first appears, which lets the sentence about a repeated id name both items. An item without an id gets its own sentence and is not stored, so two nameless items are reported as nameless and not also as duplicates of each other.

A marker without a target is not a mistake in my reading. The existing comment has null turned into an empty string, so the two probably both mean that no target is intended. I put that rule on the marker itself as HasTarget, which is false for null and for the empty string. That keeps the definition next to the field it concerns, and it gives the same answer whether or not the marker has been normalized.

Take a bundle whose CurveInfos is null, whose single target has the id t1, and whose two markers both have the id m1, the first with TargetId t2 and the second with TargetId null. Today the getters return exactly that, null array included, and nothing on the bundle hints at trouble. With the new methods, FindProblems returns two sentences: "Marker 0 refers to the unknown target 't2'." and "Marker 1 repeats the unique id 'm1' of Marker 0." The second marker's missing target is not mentioned.

Calling Normalize on the same bundle leaves CurveInfos as an array of length zero and the second marker's TargetId as an empty string, while the array the caller originally assigned still holds null there. A default ContentInformation is the other useful case: its three arrays are null today, FindProblems returns an empty array for it, and after Normalize all three have length zero. In neither case does t2 get corrected, since cleaning up never invents or removes a reference.

For the bookkeeping I use Hashtable and ArrayList from System.Collections, which needs one more using directive. The printing code casts what it takes out of its symbol list, so the program probably leans on the non-generic collections already, and the two appear only inside private code and locals. Callers see a plain string array. The Hashtable compares strings exactly, so T1 and t1 count as different ids, which is the cautious choice while nothing here suggests case is ignored. Three comments have to follow: the header, the note on the arrays and the note on the target id.

Tests should pin down that the assigned arrays are untouched after both calls, since that is the promise easiest to break later by dropping a clone. Beyond that I want a default bundle, a nameless item, a repeated id within one kind, an equal id across two kinds, and a marker with a null, an empty, a known and an unknown target id. One more check should assign null to a setter after Normalize and read null back, because the setters deliberately stay as permissive as they are.

@@ -1,12 +1,14 @@
 /*
  * Plain value types describe the content of a diagram: curves, markers and targets, each with a
  * string id, a color and display options, and ContentInformation carries one array of each kind.
- * None of the types checks its input; each per-item struct instead has a Normalize method that
- * replaces null strings with empty strings. Because these are structs, assigning one or reading it
+ * None of the setters checks its input; each struct instead has a Normalize method that replaces
+ * null strings with empty strings, and ContentInformation can also list ids that are missing,
+ * repeated or refer to no target. Because these are structs, assigning one or reading it
  * through a property yields a copy, so setters and Normalize change only the copy they are called
  * on.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using PrireLin.BaseLib.CALTEZO.DiagramBase;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.Common;
@@ -33,7 +35,8 @@
     public struct ContentInformation
     {
         /// <summary>
-        /// Any of these arrays may be null or empty; nothing here guards against either.
+        /// Any of these arrays may be null or empty, the setters accept both; Normalize replaces a
+        /// null array with an empty one.
         /// </summary>
         private CurveInformation[] _curveInfos;
         private MarkerInformation[] _markerInfos;
@@ -53,6 +56,76 @@
         {
             get { return _targetInfos; }
             set { _targetInfos = value; }
+        }
+
+        /// <summary>
+        /// Replaces null arrays with empty ones and normalizes every item. The arrays are copied
+        /// first, so other holders of the arrays given to the setters see no change.
+        /// </summary>
+        public void Normalize()
+        {
+            if (_curveInfos == null)          _curveInfos     = new CurveInformation[0];
+            else                              _curveInfos     = (CurveInformation[])_curveInfos.Clone();
+            if (_markerInfos == null)         _markerInfos    = new MarkerInformation[0];
+            else                              _markerInfos    = (MarkerInformation[])_markerInfos.Clone();
+            if (_targetInfos == null)         _targetInfos    = new TargetInformation[0];
+            else                              _targetInfos    = (TargetInformation[])_targetInfos.Clone();
+
+            for (int i = 0; i < _curveInfos.Length; i++)
+                _curveInfos[i].Normalize();
+            for (int i = 0; i < _markerInfos.Length; i++)
+                _markerInfos[i].Normalize();
+            for (int i = 0; i < _targetInfos.Length; i++)
+                _targetInfos[i].Normalize();
+        }
+
+        /// <summary>
+        /// Describes each item without a unique id, each unique id repeated within one kind of item
+        /// and each marker whose target id matches no target. The result is empty if there is
+        /// nothing to report. Neither this instance nor its arrays are changed.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            // a normalized copy has neither null arrays nor null strings
+            ContentInformation content = this;
+            content.Normalize();
+
+            ArrayList problems  = new ArrayList();
+            Hashtable curveIds  = new Hashtable();
+            Hashtable targetIds = new Hashtable();
+            Hashtable markerIds = new Hashtable();
+
+            for (int i = 0; i < content._curveInfos.Length; i++)
+                CheckUniqueId("Curve", i, content._curveInfos[i].UniqueId, curveIds, problems);
+
+            // targets go before markers, because the markers refer to them
+            for (int i = 0; i < content._targetInfos.Length; i++)
+                CheckUniqueId("Target", i, content._targetInfos[i].UniqueId, targetIds, problems);
+
+            for (int i = 0; i < content._markerInfos.Length; i++)
+            {
+                MarkerInformation marker = content._markerInfos[i];
+                CheckUniqueId("Marker", i, marker.UniqueId, markerIds, problems);
+                if (marker.HasTarget && !targetIds.ContainsKey(marker.TargetId))
+                    problems.Add("Marker " + i + " refers to the unknown target '" + marker.TargetId + "'.");
+            }
+
+            return (string[])problems.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Reports a missing or repeated id; any other id is stored in knownIds with its index.
+        /// </summary>
+        private static void CheckUniqueId(string itemKind, int index, string uniqueId,
+                                          Hashtable knownIds, ArrayList problems)
+        {
+            if (uniqueId.Length == 0)
+                problems.Add(itemKind + " " + index + " has no unique id.");
+            else if (knownIds.ContainsKey(uniqueId))
+                problems.Add(itemKind + " " + index + " repeats the unique id '" + uniqueId + "' of "
+                             + itemKind + " " + knownIds[uniqueId] + ".");
+            else
+                knownIds.Add(uniqueId, index);
         }
     }
 
@@ -152,7 +225,7 @@
         private string           _ToolTipText;
         /// <summary>
         /// Kept as a plain string id; Normalize turns null into "" but does not check that it
-        /// matches any item.
+        /// matches any item; ContentInformation.FindProblems compares it with the target ids.
         /// </summary>
         private string           _TargetId;
 
@@ -200,6 +273,14 @@
         {
             get { return _TargetId;  }
             set { _TargetId = value; }
+        }
+        /// <summary>
+        /// False if the target id is null or empty, i.e. the marker refers to no target. True does
+        /// not mean that such a target exists.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return _TargetId != null && _TargetId.Length > 0; }
         }
 
         /// <summary>
